The grid tests check sorting only in one direction for most sort types: names run both ways, but type, write time and creation time are each checked once. Display name too is checked only ascending. Every check sorts whatever order the previous sort left. Nothing checks that a selected image stays selected after a sort, or that the laid-out cells follow the new order. Sorting real files collected from a folder by their write times is not tested at all. Sorting should be covered in both directions for every key, each case from a known order.

Today the only sorting coverage is the opening block of CollectorSortsRemovesRenamesAndScalesThumbnails. It builds a memory collector with b.png, C.jpg and a.gif. Then it calls SortCrystalList six times in a row. ImageName is checked ascending and descending. DisplayName, ImageType and CreationTime are checked only ascending, and LastWriteTime only descending. Each call sorts the list the previous call left behind, so an ordering that only comes out right because of the previous order could slip through.

Three further gaps stand out. Nothing asserts that the Selected flag travels with its item when the list is reordered. Nothing asserts that the cells are laid out in the sorted order; the test only ever looks at the first item's ImageRect. And every sort check runs on hand-built memory items whose LastWriteTime is set directly. A file collector's items get their times from the files, and no test sorts those.

I want every key the existing test uses covered in both directions, each case starting from the same insertion order. A theory with one row per key and direction does that without a long sequential test. Sequential assertions would also keep the dependency on the prior order that I want to remove. Each row builds its own collector with NewMemoryCollector("b.png", "C.jpg", "a.gif"), so every case starts from b.png, C.jpg, a.gif.

I take the expected orders from how NewMemoryCollector fills the items. Item i gets LastWriteTime 2020-01-01 plus i days, CreationTime 2021-01-01 minus i days, and ImageFormatString from the last three characters of the name. So b.png has png, day 0 written and day 0 created. C.jpg has jpg, one day later written and one day earlier created. a.gif has gif, two days later written and two days earlier created.

By name, ascending gives a.gif, b.png, C.jpg, because the existing assertions already show case is ignored. Descending gives C.jpg, b.png, a.gif. Display name behaves the same, since the existing ascending check also yields a, b, C. By type, ascending gives a.gif, C.jpg, b.png and descending gives b.png, C.jpg, a.gif. By write time, ascending gives b.png, C.jpg, a.gif, and descending gives a.gif, C.jpg, b.png, which matches the existing descending assertion. By creation time, ascending gives a.gif, C.jpg, b.png, matching the existing check, and descending gives b.png, C.jpg, a.gif.

The third boolean argument of SortCrystalList is passed exactly as the existing calls pass it: true for ImageName and false for the others. I do not vary it, because no check in the file says what the other value does. The theory takes it as a plain data column, so the rows mirror the known calls.

The rows include the six pairs the existing test already checks, so that test's checks are not loosened. I leave the existing test untouched. Its later steps rename index 0 and scale "the 302×150 thumbnail", and both depend on its last sort leaving a.gif first. Removing its sort block would shift which item those steps act on.

Inside the theory I mark C.jpg selected before sorting. After the sort, GetSelectedImageList must return exactly that item. This pins that the selection moves with the item, not with the position. In the six rows where C.jpg stays in the middle the check is weak. In the other four rows, though, something else lands at index 1, so a flag tied to the slot would be caught.

I also sort a second time with the same key and expect the same names. Every key in these rows is distinct, so an unstable list sort cannot make this flaky. It checks that a repeated sort in the same direction does not flip the order, as a toggling direction would.

For layout, I call UpdateGrid after sorting; NewMemoryCollector already relies on it to give ImageRect a size. Then a new helper walks the model and asserts reading order. Each cell must lie either in a lower row, with a greater Top, or in the same row and further right, with equal Top and a greater Left. ImageRect already feeds int Point arithmetic in the grid view test, so its edges are integers and the equality comparison is exact. The helper takes a CrystalCollector, like Names, so it could serve other collectors later. I use it only on the memory collector, because UpdateGrid is only known to be called on that one.

For the file collector, I add a test that makes a.jpg, b.png and c.jpg in a fresh folder. It gives them write times that do not follow the names: c.jpg at noon on 2020-06-01, a.jpg an hour later, and b.png two hours later. After CollectAndWait, the collected order is a.jpg, b.png, c.jpg, as the first folder test already asserts for the same kind of folder. Sorting by LastWriteTime ascending must then give c.jpg, a.jpg, b.png, and descending b.png, a.jpg, c.jpg.

That these times reach the items is probably what happens. The AddNewModelImage test already finds the stored thumbnail under item.LastWriteTime, which is described there as the file's write time. I avoid asserting exact equality between the item's time and the value I set, because the collector might convert time zones. The sort orders alone show that the file times are used.

I deliberately do not sort the folder items by type. Two of the three files are jpg, so the tie would make the expected order depend on sort stability. ImageFormatString for real files may also be a format name rather than an extension.

Outside the tests, the file's header comment lists what is covered, and it currently says only "sorting". I reword it to mention both directions for every sort type, the selection and layout following the sort, and the folder sort by write times, so the comment stays true. Nothing else in the file changes. No existing assertion is dropped or relaxed, and the new cases are additions only.

@@ -1,7 +1,9 @@
 /*
  * Tests the image grid end to end: folder collection with stored thumbnails, stopping the
- * thumbnail thread, painting and click selection in a shown form, sorting, renaming, scaling and
- * removing in a memory collector, filter changes, single-file adds, the design collector, label
+ * thumbnail thread, painting and click selection in a shown form, sorting by every sort type in
+ * both directions with the selection and the cell layout following the new order, sorting a
+ * collected folder by the files' write times, renaming, scaling and removing in a memory
+ * collector, filter changes, single-file adds, the design collector, label
  * sizing, the thumbnailer's ratio and its store and load by write time, and the CrystalTools
  * formatting helpers. Shared helpers build the collectors, and CollectAndWait blocks until
  * thumbnailing ends. Fresh temporary folders keep tests from seeing each other's files or stored
@@ -227,6 +229,18 @@
 		static string[] Names(CrystalCollector collector)
 		{
 			return new List<CrystalImageItem>(collector.GridModel).ConvertAll(i => i.ImageName).ToArray();
+		}
+
+		static void AssertCellsInReadingOrder(CrystalCollector collector)
+		{
+			// A grid fills row by row, so each cell lies either in a lower row than the one before
+			// it, or in the same row and further right.
+			for (int i = 1; i < collector.GridModel.Count; i++)
+			{
+				Rectangle previous = collector.GridModel[i - 1].ImageRect;
+				Rectangle current = collector.GridModel[i].ImageRect;
+				Assert.True(current.Top > previous.Top || (current.Top == previous.Top && current.Left > previous.Left), "cell " + i + " follows cell " + (i - 1));
+			}
 		}
 
 		[Fact]
@@ -285,6 +299,42 @@
 			Assert.Equal(0, collector.GridModel.Count);
 		}
 
+		// Items go in as b.png (png, written day 0, created day 0), C.jpg (jpg, written day 1,
+		// created day -1) and a.gif (gif, written day 2, created day -2). The third argument is
+		// passed as the sequential sort test passes it.
+		[Theory]
+		[InlineData(CrystalSortType.ImageName, true, true, new[] { "a.gif", "b.png", "C.jpg" })]
+		[InlineData(CrystalSortType.ImageName, false, true, new[] { "C.jpg", "b.png", "a.gif" })]
+		[InlineData(CrystalSortType.DisplayName, true, false, new[] { "a.gif", "b.png", "C.jpg" })]
+		[InlineData(CrystalSortType.DisplayName, false, false, new[] { "C.jpg", "b.png", "a.gif" })]
+		[InlineData(CrystalSortType.ImageType, true, false, new[] { "a.gif", "C.jpg", "b.png" })]
+		[InlineData(CrystalSortType.ImageType, false, false, new[] { "b.png", "C.jpg", "a.gif" })]
+		[InlineData(CrystalSortType.LastWriteTime, true, false, new[] { "b.png", "C.jpg", "a.gif" })]
+		[InlineData(CrystalSortType.LastWriteTime, false, false, new[] { "a.gif", "C.jpg", "b.png" })]
+		[InlineData(CrystalSortType.CreationTime, true, false, new[] { "a.gif", "C.jpg", "b.png" })]
+		[InlineData(CrystalSortType.CreationTime, false, false, new[] { "b.png", "C.jpg", "a.gif" })]
+		public void EverySortTypeOrdersBothWaysFromTheInsertionOrder(CrystalSortType type, bool ascending, bool option, string[] expected)
+		{
+			// Each case starts from the insertion order, so no case depends on the order another
+			// sort left behind.
+			CrystalMemoryCollector collector = NewMemoryCollector("b.png", "C.jpg", "a.gif");
+			// C.jpg is selected before sorting; the selection moves with the item, not the index.
+			CrystalImageItem selected = collector.GridModel[1];
+			selected.Selected = true;
+			collector.SortCrystalList(type, ascending, option);
+			Assert.Equal(expected, Names(collector));
+			Assert.Equal(new[] { selected }, collector.GridModel.GetSelectedImageList());
+
+			// Every key here is distinct, so sorting again the same way changes nothing.
+			collector.SortCrystalList(type, ascending, option);
+			Assert.Equal(expected, Names(collector));
+
+			// Laid out again, the cells follow the sorted order.
+			collector.UpdateGrid();
+			AssertCellsInReadingOrder(collector);
+			collector.Dispose();
+		}
+
 		[Fact]
 		public void ApplyImageFilterCollectsAgainWithTheViewsFilter()
 		{
@@ -302,6 +352,30 @@
 			// The test does not wait for thumbnailing, so StopCollection ends the thread the
 			// collection started.
 			collector.StopCollection();
+		}
+
+		[Fact]
+		public void FileCollectorSortsByTheFilesWriteTimes()
+		{
+			string folder = TestSupport.NewFolder();
+			TestSupport.MakeImage(folder, "a.jpg", Color.Red);
+			TestSupport.MakeImage(folder, "b.png", Color.Green);
+			TestSupport.MakeImage(folder, "c.jpg", Color.Blue);
+			// The write times run c.jpg, a.jpg, b.png, an order the names do not give.
+			DateTime start = new DateTime(2020, 6, 1, 12, 0, 0);
+			File.SetLastWriteTime(Path.Combine(folder, "c.jpg"), start);
+			File.SetLastWriteTime(Path.Combine(folder, "a.jpg"), start.AddHours(1));
+			File.SetLastWriteTime(Path.Combine(folder, "b.png"), start.AddHours(2));
+			CrystalFileCollector collector = NewFolderCollector(folder, new CountingThumbnailer(), new CrystalImageGridView { Width = 500 });
+			CollectAndWait(collector);
+			Assert.Equal(new[] { "a.jpg", "b.png", "c.jpg" }, Names(collector));
+
+			// The items carry the files' write times, so the sort follows them and not the names.
+			collector.SortCrystalList(CrystalSortType.LastWriteTime, true, false);
+			Assert.Equal(new[] { "c.jpg", "a.jpg", "b.png" }, Names(collector));
+			collector.SortCrystalList(CrystalSortType.LastWriteTime, false, false);
+			Assert.Equal(new[] { "b.png", "a.jpg", "c.jpg" }, Names(collector));
+			collector.Dispose();
 		}
 
 		[Fact]
